Update in the zombie component is hard to follow. It declares five locals at the top that only one branch or the other uses. It routes the walk through a needless temporary. It buries the whole damage-dealing routine three levels deep inside the per-frame method. The "play this clip if there is an Animation" check is written out once for the attack and again in Killed.

I want Update to read as a short choice between walking and attacking, and I want one shared way of playing a clip. Behaviour must stay exactly as it is: movement, facing, damage range, reload timing and animation names.

Update currently does everything inline. Inside the `if (myTrans)` guard it declares `pos`, `toVector`, `step`, `newPos` and `t` up front. Then it branches. The walking branch fills the first four. The attacking branch only uses `t`. None of these values outlives a single branch, so declaring them together at the top suggests a sharing between the branches that does not exist.

The walking branch also stores `pos + toVector` into `newPos`, only to assign `newPos` to `myTrans.position` on the next line. That temporary adds nothing.

The attacking branch is the bigger problem. When `t > attackTimer` it does three things. It plays the attack clip behind an `if (animation)` check. It rolls the damage as `attackDamage + Random.Range(-attackDamage/2,attackDamage/2)` and subtracts it from `playersHealth.health`. It sets `attackTimer` to `t + attackRelaodTime`. All of this sits four indentation levels deep inside the per-frame method.

Killed repeats the same guarded-play idiom for "ZombieDie": `if(animation)` followed by `animation.Play(...)`, with its own odd indentation. Two copies of the same guard is a small thing. Still, it is exactly the kind of detail that drifts when someone later touches one copy and forgets the other.

My plan has three parts. The locals move into the walking branch where they are first assigned, and they get their types at that point. The `newPos` temporary goes away. The body of the attack branch moves into its own private method, which Update calls when `attackMode` is set. A small private helper takes a clip name and plays it only when an Animation is present. Both the attack routine and Killed use that helper.

Update keeps its outer shape. The `if (myTrans)` guard, the `!attackMode && target != null` condition and the `else if (attackMode)` fallback stay as they are. Only the attack branch's body shrinks to a single call, so nothing about when each branch runs can shift.

I could go further and de-nest Update with an early return on `myTrans`. I could also collapse the component-wise scaling `new Vector3(toVector.x*step, ...)` into a vector multiply, or into a call that moves toward the target. I am deliberately not doing either.

The component-wise scaling stays because the rest of the program may run against a lighter Unity-like layer. The file only relies on vector addition, subtraction and `Normalize`, and I do not want to lean on operators it has not used before.

A move-toward call would also change behaviour. It clamps at the target, whereas the present code steps a full `step` and can overshoot. That matters most after Killed. Killed negates `speed` so the same walking code carries the zombie away from the target, and a clamping helper would not treat a negative distance the same way.

De-nesting would re-indent the whole walking block for purely cosmetic gain. The attack extraction already delivers the readability I actually want.

The extracted attack method keeps the original positive test `if( t > attackTimer )` rather than flipping to an early return on `t <= attackTimer`. The two differ only when `attackTimer` is NaN, which a NaN `attackRelaodTime` could cause. Keeping the original comparison means even that corner behaves as before. The comments about `Random.Range` excluding its integer maximum and about the reload wait move with the code, unchanged, and both remain true. The "Scaling by deltaTime" comment stays above the scaling line.

Two examples check that nothing moves. First, walking: take `speed` 2, `Time.deltaTime` 0.5, the zombie at the origin and the target at (0, 0, 20). Today `toVector` normalises to (0, 0, 1) and `step` is 1, so the position becomes (0, 0, 1). Afterwards the same three lines compute the same values and assign `pos + toVector` directly, so the position is (0, 0, 1) again. The `LookAt` and the zeroing of the z euler angle follow exactly as before.

Second, attacking: take `attackDamage` 10, `attackRelaodTime` 1, `attackTimer` 0 and `Time.time` 3. Today the branch plays "ZombieAttack" if an Animation exists, subtracts between 5 and 14 from `playersHealth.health`, and sets `attackTimer` to 4. The extracted method does the identical sequence in the identical order. That means exactly one `Random.Range` call per strike, so seeded sequences line up too.

Callers see no difference. `Attack`, `Killed`, `speed`, `attackMode`, `attackDamage`, `attackRelaodTime`, `myTrans` and the static fields all keep their names and meanings. The new members are private. Calling `Killed` still negates `speed`, still clears `attackMode`, and still plays "ZombieDie" only when an Animation is attached. The tests that assert `attackMode` is true after `Attack()` and false after `Killed()` are untouched by this.

The existing tests probably already cover the parts that matter: the attackMode flips, and health dropping by a bounded amount after reload. A sharper test could set `attackDamage` to 10 and check two things. Each strike should lower health by at least 5 and at most 14. Two updates inside one reload window should produce only one strike. A test could also pin down that a zombie with no Animation component survives both attack and Killed without throwing, since that guard now lives in one place.

@@ -55,44 +55,22 @@
 	// Update is called once per frame
 	void Update () {
 		if (myTrans) {
-			Vector3 pos;
-			Vector3 toVector;
-			float step;
-			Vector3 newPos;
-			float t;
 			// Move towards us
 			if( !attackMode && target != null) {
-				pos = myTrans.position;
-				toVector = target.position - pos;
+				Vector3 pos = myTrans.position;
+				Vector3 toVector = target.position - pos;
 				toVector.Normalize();
-				step = speed * Time.deltaTime;
+				float step = speed * Time.deltaTime;
 				// Scaling by deltaTime keeps the walking speed independent of the frame rate.
 				toVector = new Vector3(toVector.x*step, toVector.y*step, toVector.z*step);
-				
-				newPos = pos + toVector; 
 
-				myTrans.position = newPos;
+				myTrans.position = pos + toVector;
 				myTrans.LookAt(camera.position,Vector3.forward);
 				// Zeroing z after LookAt keeps the sprite from rolling.
 				myTrans.eulerAngles = new Vector3(myTrans.eulerAngles.x,myTrans.eulerAngles.y,0);
 			}
 			else if (attackMode) {
-				t = Time.time;
-				if( t > attackTimer )
-				{
-					// Attack
-					if (animation) {
-						animation.Play ("ZombieAttack");
-					}
-
-					// Random.Range excludes its integer maximum, so an attackDamage of 10 deals 5
-					// to 14.
-					int damage = attackDamage + Random.Range(-attackDamage/2,attackDamage/2);
-					playersHealth.health-= damage;
-
-					// The next hit waits attackRelaodTime seconds.
-					attackTimer = t + attackRelaodTime;
-				}
+				AttackWhenReloaded();
 			}
 		}
 	}
@@ -103,12 +81,37 @@
 		// target.
 		speed *= -1;
 		attackMode = false;
-		if(animation)
-		   animation.Play("ZombieDie");
+		PlayAnimation("ZombieDie");
 	}
 
 	public void Attack()
 	{
 		attackMode = true;
 	}
+
+	// Strikes the shared Health once the reload time since the last hit has passed.
+	void AttackWhenReloaded()
+	{
+		float t = Time.time;
+		if( t > attackTimer )
+		{
+			// Attack
+			PlayAnimation("ZombieAttack");
+
+			// Random.Range excludes its integer maximum, so an attackDamage of 10 deals 5
+			// to 14.
+			int damage = attackDamage + Random.Range(-attackDamage/2,attackDamage/2);
+			playersHealth.health-= damage;
+
+			// The next hit waits attackRelaodTime seconds.
+			attackTimer = t + attackRelaodTime;
+		}
+	}
+
+	// Plays a clip on the attached Animation, if there is one.
+	void PlayAnimation(string clip)
+	{
+		if (animation)
+			animation.Play(clip);
+	}
 }
